Joystick play is only half supported. An Automatic input method is decided once at startup, so a gamepad plugged in or pulled out mid-game never changes the method, and a pad that was disconnected but still listed by Unity keeps the game in joystick mode. In joystick mode, trigger key bindings are never polled, so pad buttons cannot fire, jump or reload, and there is no stick look at all. Look only comes from mouse or touch drags. Joystick players need working buttons, configurable right-stick look and automatic switching when devices come and go.

Today the Automatic method is settled in Awake. If `Input.GetJoystickNames()` has any entries, the method becomes Joystick. Otherwise it is Keyboard when touch is unsupported and TouchScreen when it is supported. After that the method never changes. Unity can keep a slot in that array with an empty name after a pad disconnects, so `Length > 0` counts a pad that is gone, and a pad connected after Awake is ignored. The game scene sets the method to Automatic, so every build depends on this one-time decision.

The second gap is in `CheckInputs`. The trigger polling switch has only a `case InputMethod.Keyboard:`, and its comment says so plainly: for other methods, triggers only arrive through the public `TriggerDown`/`TriggerUp`. In joystick mode, no entry of `triggerData` is ever read. `TriggerData.keyCode` is a key name passed to `Input.GetKeyDown(string)`, and that overload accepts names like "joystick button 0". So the existing bindings can describe pad buttons without any new data shape. Joystick mode just has to poll them.

The third gap is looking. In joystick mode the left stick feeds both `moveInput` and `steerInput`. `lookInput` is only set by `GetLookInput`, which reads touch or left-mouse drags. A player holding only a pad cannot turn the camera at all.

I want to fix all three together, because they are one feature: a pad that works from the moment it is plugged in. I start with resolution. I move the Automatic decision into a helper that Awake and Update both use, and Awake remembers that the method was Automatic in a private flag. While time isn't paused, Update compares `Time.unscaledTime` with a next-check time and re-resolves once per `joystickCheckInterval` seconds (default 1). It calls a switch routine only when the result differs from the current method. Polling the joystick list every frame is unnecessary, and a one-second delay on hot-plug is acceptable. Unscaled time means slow motion doesn't stretch the interval. The check sits inside the existing `Time.timeScale > 0` branch, so a paused game still does no input work at all, as the comment there says.

The helper counts a joystick as connected only when it has a non-null, non-empty name. This is a visible change for Automatic callers. An array holding only empty names used to give Joystick and now gives Keyboard or TouchScreen. That is the point of the fix. A method with explicit Keyboard, Joystick or TouchScreen is never touched, because the flag is only set when Awake saw Automatic.

Switching methods mid-game needs care. Finger slots, `moveInput` and `steerInput` carry state from the old device. A key or pad button that was held when the pad was pulled may never produce its `GetKeyUp`. That would leave its `HoldData` marked held, and `TriggerHold` would be sent every frame until the character dies. So the switch routine zeroes all three vectors, sets all three finger ids back to -1, and for every held entry clears `holded` and sends `TriggerUp` to the character. Unlike the death path, which silently clears the list, the character here must hear a release. It is still alive and may be in the middle of firing. The call is guarded with a null check on `controllingCharacter`, because a switch can be due before `SetControllingCharacter` runs. Entries stay in the list, keeping the invariant of at most one entry per code.

One edge case is a touch button held while the switch happens. Its own release event will later call `TriggerUp` again, so the character gets two releases for one press. `GetOrAddHoldData` just sets `holded` false again. A repeated release is probably harmless for the character, but that still has to be checked.

Trigger polling becomes `case InputMethod.Keyboard: case InputMethod.Joystick:` sharing the existing loop. Keyboard names in `triggerData` therefore also work in joystick mode. On desktop with a pad plugged in, the keyboard keeps working for actions, which I think is desirable. I am not adding a separate joystick binding list. The key-name route already covers pad buttons, and a second list would mean a second index scheme next to the "entry i is trigger i + 1" rule. I update that rule's doc comment and the polling comment to say both paths poll.

For look, I add two public axis-name fields, a speed, a dead zone, a vertical invert and the check interval. The axis names default to null. `Input.GetAxis` rejects names that aren't set up in the input manager, and Unity ships no default right-stick axes, so guessing a name could break every frame in a project that lacks it. A small reader returns 0 for a null or empty name, the same null-and-length test the trigger loop already uses for key names. Stick look therefore stays off until someone names the axes. That is honest, and it leaves current behaviour unchanged for scenes that don't configure it.

The stick value is a rate, not a delta, so it becomes a per-frame look amount as deflection times `joystickLookSpeed` times `Time.deltaTime`. The dead zone is rescaled rather than just cut. I take (magnitude − deadZone) / (1 − deadZone), clamped to 0..1, and keep the stick direction. Without rescaling, the look would jump from 0 to 0.15 of full speed at the edge of the zone. The divisor uses `Mathf.Max(1f - joystickDeadZone, 0.01f)`, so a dead zone of 1 or more can't divide by zero or produce NaN. It simply yields 0 until the stick's magnitude passes the dead zone. Diagonal deflections above 1 are clamped.

Where the stick look goes matters. `GetLookInput` assigns `lookInput` rather than adding to it. On a device, `GetSteerInput` runs instead and leaves `lookInput` at the zero that `DoMoves` reset it to. So I add the stick result to `lookInput` after that if/else. On foot a mouse or touch drag and the stick combine; in a device only the stick gives look. `DoMoves` forwards look on foot and in a device alike, so the right stick turns the camera in both. Steer stays on the left stick, as it is today.

Here is a worked example with the defaults: dead zone 0.15, speed 1000, 60 fps, sensitivity 1 and axes configured. A right-stick deflection of (0.5, 0) gives (0.5 − 0.15) / 0.85 ≈ 0.412. Multiplied by 1000 / 60, that is a look of about (6.86, 0) for the frame. `DoMoves` divides by 1.75 and hands the character about (3.92, 0). Under the present code the same stick gives (0, 0). A deflection of 0.1 stays inside the dead zone and gives nothing. With invert on, a vertical 1.0 gives a look of about (0, −16.7) before the 1.75 division. As a scale check, 1000 per second at full deflection matches dragging across half the screen width each second under `LookOffsetRatio`.

The second example is hot-plug. Suppose a touch-capable device starts in Automatic with no pad. It resolves to TouchScreen. A pad is connected, and within a second the next check sees a named joystick, switches to Joystick, zeroes the vectors, frees the finger slots and releases any held codes. Pulling the pad leaves an empty name, so the next check resolves back to TouchScreen. Under the present code the method would have stayed TouchScreen throughout and the pad would do nothing.

The file header and Awake comments claim Automatic is resolved once, so both are rewritten. Tests should pin down a few things. An all-empty joystick list must not resolve to Joystick. A switch must send exactly one `TriggerUp` per held code and stop the per-frame holds. Joystick mode must call `TriggerDown(i + 1)` for a bound pad button. The dead-zone maths above must hold, along with null axis names reading 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads keyboard, joystick, touch or mouse input each frame and forwards it to the assigned
  * PlayerCharacterController as move, look and steer vectors plus trigger presses. Awake resolves
- * the Automatic input method once. Then Update, while time isn't paused, runs CheckInputs to fill
- * the vectors and DoMoves to hand them over. Touch and mouse each keep one finger slot per role
+ * the Automatic input method, and Update, while time isn't paused, re-resolves it at intervals so
+ * that a joystick plugged in or pulled out mid-game switches the method. Update then runs
+ * CheckInputs to fill the vectors and DoMoves to hand them over. Touch and mouse each keep one
+ * finger slot per role
  * (move, look, steer), tracked by finger id, with -1 meaning free. Held triggers are kept in a
  * list and re-sent every frame until they are released or the character dies. Nothing is forwarded
  * until SetControllingCharacter is called, and that call also wires the character's events to show
@@ -64,6 +66,18 @@
         public float steerControlOuterRadius = 0.1f;
         [Tooltip("Steer button controlling inner radius by resoulution (Dead area)")]
         public float steerControlInnerRadius = 0.02f;
+        [Tooltip("Joystick axis for horizontal look (right stick), as named in the input manager; empty disables it")]
+        public string joystickLookHorizontalAxis;
+        [Tooltip("Joystick axis for vertical look (right stick), as named in the input manager; empty disables it")]
+        public string joystickLookVerticalAxis;
+        [Tooltip("Look amount per second at full right stick deflection")]
+        public float joystickLookSpeed = 1000f;
+        [Tooltip("Right stick dead zone as a fraction of full deflection")]
+        public float joystickDeadZone = 0.15f;
+        [Tooltip("Invert vertical joystick look")]
+        public bool joystickInvertY = false;
+        [Tooltip("Seconds between joystick connection checks when the input method is Automatic")]
+        public float joystickCheckInterval = 1f;
 
         Vector2 moveInput = Vector2.zero;
         Vector2 lookInput = Vector2.zero;
@@ -81,11 +95,17 @@
         /// Read from Prefs in Awake and applied in DoMoves to both look and steer.
         /// </summary>
         private float lookSensitivity;
+        /// <summary>
+        /// Set in Awake when the method was Automatic; Update then re-resolves the method whenever
+        /// Time.unscaledTime passes nextJoystickCheckTime.
+        /// </summary>
+        private bool automaticInputMethod = false;
+        private float nextJoystickCheckTime;
 
         private List<HoldData> holds = new List<HoldData>();
 
         /// <summary>
-        /// Entry i is polled as trigger code i + 1 by the keyboard path in CheckInputs.
+        /// Entry i is polled as trigger code i + 1 by the keyboard and joystick paths in CheckInputs.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -110,33 +130,86 @@
             lookSensitivity = Prefs.GetFloat(Options.Sensitivity, 1);
             touchSupported = Input.touchSupported;
 
-            // Automatic is resolved only here. Any connected joystick wins; otherwise, no touch
-            // support means keyboard, and anything else means touch screen.
+            // Automatic is remembered so that Update can resolve it again when joysticks come
+            // and go.
             if (inputMethod == InputMethod.Automatic)
             {
-                if (Input.GetJoystickNames().Length > 0)
-                {
-                    inputMethod = InputMethod.Joystick;
-                }
-                else if (!touchSupported)
-                {
-                    inputMethod = InputMethod.Keyboard;
-                }
-                else
-                {
-                    inputMethod = InputMethod.TouchScreen;
-                }
+                automaticInputMethod = true;
+                inputMethod = ResolveAutomaticInputMethod();
+                nextJoystickCheckTime = Time.unscaledTime + joystickCheckInterval;
             }
         }
 
         protected void Update()
         {
-            // A timeScale of 0 skips both reading and forwarding. CheckInputs must run before
-            // DoMoves, because DoMoves consumes and then resets what CheckInputs wrote.
+            // A timeScale of 0 skips the joystick check, reading and forwarding. CheckInputs must
+            // run before DoMoves, because DoMoves consumes and then resets what CheckInputs wrote.
             if (Time.timeScale > 0)
             {
+                if (automaticInputMethod && Time.unscaledTime >= nextJoystickCheckTime)
+                {
+                    nextJoystickCheckTime = Time.unscaledTime + joystickCheckInterval;
+                    InputMethod resolved = ResolveAutomaticInputMethod();
+                    if (resolved != inputMethod)
+                        SwitchInputMethod(resolved);
+                }
+
                 CheckInputs();
                 DoMoves();
+            }
+        }
+
+        /// <summary>
+        /// Any connected joystick wins; otherwise, no touch support means keyboard, and anything
+        /// else means touch screen.
+        /// </summary>
+        InputMethod ResolveAutomaticInputMethod()
+        {
+            if (JoystickConnected())
+                return InputMethod.Joystick;
+            else if (!touchSupported)
+                return InputMethod.Keyboard;
+            else
+                return InputMethod.TouchScreen;
+        }
+
+        /// <summary>
+        /// Disconnected joysticks can stay in the list with an empty name, so only named entries
+        /// count as connected.
+        /// </summary>
+        bool JoystickConnected()
+        {
+            foreach (string joystickName in Input.GetJoystickNames())
+            {
+                if (joystickName != null && joystickName.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the new method from a clean state: vectors are zeroed, finger slots are freed and
+        /// every held trigger is released, since the old device may never report those releases.
+        /// </summary>
+        void SwitchInputMethod(InputMethod method)
+        {
+            inputMethod = method;
+
+            moveInput = Vector2.zero;
+            lookInput = Vector2.zero;
+            steerInput = Vector2.zero;
+            moveFingerId = -1;
+            lookFingerId = -1;
+            steerFingerId = -1;
+
+            for (var i = 0; i < holds.Count; i++)
+            {
+                if (holds[i].holded)
+                {
+                    holds[i].holded = false;
+                    if (controllingCharacter != null)
+                        controllingCharacter.TriggerUp(holds[i].triggerCode);
+                }
             }
         }
 
@@ -205,11 +278,18 @@
                 GetLookInput();
             }
 
-            // Only the keyboard path polls triggers here; for the other methods, triggers arrive
-            // only through the public TriggerDown and TriggerUp.
+            // In joystick mode the right stick adds to whatever touch or mouse look produced this
+            // frame, on foot and in a device alike, since DoMoves forwards look in both cases.
+            if (inputMethod == InputMethod.Joystick)
+                lookInput += GetJoystickLookInput();
+
+            // Keyboard and joystick poll triggers here by key name, which covers joystick buttons
+            // such as "joystick button 0"; for touch, triggers arrive only through the public
+            // TriggerDown and TriggerUp.
             switch(inputMethod)
             {
                 case InputMethod.Keyboard:
+                case InputMethod.Joystick:
                     for (var i = 0; i < triggerData.Count; i++)
                     {
                         TriggerData trigger = triggerData[i];
@@ -475,6 +555,32 @@
             }
         }
 
+        /// <summary>
+        /// Right-stick look for one frame. Deflection inside joystickDeadZone gives nothing, and the
+        /// rest is rescaled to 0..1, so with a dead zone of 0.15 a deflection of 0.5 counts as
+        /// (0.5 - 0.15) / 0.85, about 0.41, of joystickLookSpeed per second.
+        /// </summary>
+        Vector2 GetJoystickLookInput()
+        {
+            Vector2 stick = new Vector2(ReadJoystickAxis(joystickLookHorizontalAxis), ReadJoystickAxis(joystickLookVerticalAxis));
+            if (joystickInvertY)
+                stick.y = -stick.y;
+
+            float deflection = Mathf.Clamp01((stick.magnitude - joystickDeadZone) / Mathf.Max(1f - joystickDeadZone, 0.01f));
+            return stick.normalized * (deflection * joystickLookSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// An axis with a null or empty name reads as 0, so stick look stays off until the axes are
+        /// named; Input.GetAxis rejects names that are not set up in the input manager.
+        /// </summary>
+        float ReadJoystickAxis(string axisName)
+        {
+            if (axisName == null || axisName.Length == 0)
+                return 0f;
+            return Input.GetAxis(axisName);
+        }
+
         #region UTILITY
 
         /// <summary>
